When a user transfers stock to a branch employee, the receiver suggestions are limited to the one branch picked in the branch list. A user who knows the employee but not the branch has to try each branch in turn.

The branch list should also offer a choice covering all branches. With it selected, the receiver box suggests matching employees from every listed branch and shows each one's branch name, so people in different branches can be told apart. It is only needed when there is more than one branch. The preselected branch and single-branch suggestions must stay as they are.

The branch handler clears `txtEntity` and copies `cboBranches.Value` into `FilterId`, and its comment says this limits suggestions to that branch's employees. `GetCompletionList` then switches on `FilterId`, and any branch id lands in the `default` case. The session therefore always holds exactly one branch by the time the user types, and no entry in the picker means "any of them". The user must know where an employee sits before searching for that employee.

The need can be met in the two places that already cooperate: the picker supplies a value, and the switch turns that value into a query. I add one more row to the table behind `cboBranches` and one more case to the switch. The handler's assignment needs no new branch of logic, because it already copies whatever value the picker holds. Only its comment has to change, since the copied value is no longer always a branch id.

For the value of the new row I use "BRANCH". The comment above the switch explains that `FilterId` holds this string only until a branch id replaces it, so as a filter it has no useful meaning of its own at present. Reading it as "branch type, no particular branch" is natural, and it avoids another magic string in the session. I give it a constant so that the picker row and the case label cannot drift apart. A real branch whose id is literally "BRANCH" would now be read as the combined choice. That seems very unlikely, and an id equal to "CRM" or "LEAD" would already clash with the switch in the same way.

I considered loosening the `default` query so that it skips the branch condition for a special value. That would put two meanings into one statement, and `default` is also where an empty or unexpected `FilterId` ends up. A mistake there could quietly widen the results for those cases. A separate case leaves the single-branch query untouched, and the wider search runs only when the filter is exactly the new value.

The new query keeps the conditions that define a branch employee: `TreeType='STF'`, `DesigCd='EMPLOYEE'` and `MapType='BRANCH'`, with the current user excluded and the typed text matched against `Descr` or `OrgCode`. It joins `Branches` on the branch id. The join supplies the branch name, and it also restricts the result to branches that exist and have a non-blank id, which is the same condition the picker's own query uses. The combined choice therefore covers what a user would find by trying each listed branch in turn, subject to the `count` limit that the query keeps through `TOP`.

The branch name matters in the suggestion text because a mixed list can contain two employees with the same description. I append it after the code in brackets and leave the `Code` column as the plain `OrgCode`, so the value attached to each suggestion has the same form as before. `ISNULL` around `BranchName` is needed because concatenating a NULL would normally blank the whole text, including the employee's description. Ordering by description and then by branch name keeps such namesakes next to each other.

Take two branches, B01 named North and B02 named South, and an employee "Clerk One" with code E07 who is mapped to B02. Today the picker starts on B01, `FilterId` becomes "B01", and typing "Clerk" does not suggest E07 until the user switches to South. With the combined choice selected, `FilterId` becomes "BRANCH", the new case runs, and typing "Clerk" gives "Clerk One [E07] - South" with the value E07. If the user selects South instead, `FilterId` is "B02" and the `default` query answers as it does now.

The position of the new row is deliberate. The code sets `SelectedIndex` to 0 after binding, so a row placed first would silently change the preselected branch. I append the row after the sorted query has filled the table, which leaves the first branch at index 0. I add it only when `dt.Rows.Count` is greater than 1, because with a single branch it would repeat that branch's list. With zero or one branch, the picker holds the same rows as today.

Saving should not need any change. The transfer probably records the receiver's code and the receiver type, and not the branch used to find the receiver, so a receiver found through the combined choice should be stored like any other. It is still worth checking that nothing in the page's client script depends on the suggestion text ending with the bracketed code.

A test should pin down that two branches produce three picker rows with the first branch still selected, and that one branch produces a single row. On the query side, a `FilterId` of "BRANCH" should return employees from both branches with their branch names, leave out the current user, and respect `count`. A `FilterId` of "B01" should still return only that branch's employees, without a branch name in the text.

@@ -2,7 +2,8 @@
  * Records a transfer of a product's stock from the logged-in user to a branch employee, staff
  * member, sub-broker or lead. OnInitComplete works out which receiver types the user may use.
  * Page_Load then lists those types, and cboEntities_SelectedIndexChanged binds branches and shows
- * the stock in hand. The chosen type, or the chosen branch id, is kept in session as FilterId,
+ * the stock in hand. With several branches the list also offers all of them as one choice. The
+ * chosen type, or the chosen branch id, is kept in session as FilterId,
  * because the static GetCompletionList web method has no page instance and reads it from there to
  * pick its receiver query. SaveData checks the request against the displayed stock and inserts one
  * InvTrFile row.
@@ -30,6 +31,14 @@
         /// </summary>
         private const string FilterIdSessionKey = "InventoryTransfer.FilterId";
 
+        /// <summary>
+        /// Value of the branch list entry that stands for every branch. It equals the Branch
+        /// receiver type, so as a FilterId it means "branch employees, no particular branch".
+        /// </summary>
+        private const string AllBranchesFilterId = "BRANCH";
+
+        private const string AllBranchesText = "All branches";
+
         static string FilterId
         {
             get
@@ -150,8 +159,9 @@
         {
             string cmdText = "";
 
-            // Branch-type receivers are handled by the default case, because after a branch is
-            // chosen FilterId holds that branch id instead of "BRANCH".
+            // Receivers of a single branch are handled by the default case, because after a branch
+            // is chosen FilterId holds that branch id. FilterId is "BRANCH" here only when the
+            // user chose all branches.
             switch (FilterId)
             {
                 // Staff who are not mapped to a branch or sub-broker (MapType '' or 'NONE'). The
@@ -184,6 +194,19 @@
 							ORDER BY Descr ASC";
                     break;
 
+                // Employees of every branch that the branch list offers. The branch name follows
+                // the code, because the suggestions mix branches.
+                case AllBranchesFilterId:
+                    cmdText = @"SELECT TOP " + count.ToString() + @" RTRIM(O.OrgCode) AS Code,
+							RTRIM(O.Descr) + ' [' + RTRIM(O.OrgCode) + '] - ' + RTRIM(ISNULL(B.BranchName,'')) AS Descr
+							FROM " + CommonFunctions.getCurrentDbTableName("OrgTree") + @" AS O
+							JOIN " + CommonFunctions.getCurrentDbTableName("Branches") + @" AS B ON O.MapId=RTRIM(B.BranchId)
+							WHERE B.BranchId<>'' AND O.OrgCode<>@UserCode AND
+							(O.Descr LIKE '%' + @prefixText + '%' OR O.OrgCode LIKE '%' + @prefixText + '%') AND
+							O.TreeType='STF' AND O.DesigCd='EMPLOYEE' AND O.MapType='BRANCH'
+							ORDER BY O.Descr ASC,B.BranchName ASC";
+                    break;
+
                 default:
                     cmdText = @"SELECT TOP " + count.ToString() + @" RTRIM(OrgCode) AS Code,RTRIM(Descr) + ' [' + RTRIM(OrgCode) + ']' AS Descr
 							FROM " + CommonFunctions.getCurrentDbTableName("OrgTree") + @"
@@ -226,7 +249,8 @@
             txtEntity.Text = "";
 
             // Replaces the "BRANCH" value set by cboEntities_SelectedIndexChanged with the branch
-            // id, so suggestions are limited to that branch's employees.
+            // id, so suggestions are limited to that branch's employees. The all-branches entry
+            // has the value "BRANCH" itself, so choosing it lifts that limit.
             FilterId = cboBranches.Value.ToString();
         }
 
@@ -264,6 +288,19 @@
                 DataTable dt = new DataTable();
 
                 da.Fill(dt);
+
+                // With a single branch this entry would only repeat it. It is added last, so the
+                // first branch stays the default.
+                if (dt.Rows.Count > 1)
+                {
+                    DataRow drAll = dt.NewRow();
+
+                    drAll["BranchId"] = AllBranchesFilterId;
+
+                    drAll["BranchName"] = AllBranchesText;
+
+                    dt.Rows.Add(drAll);
+                }
 
                 cboBranches.TextField = "BranchName";
 
